Ranged EDE through star4_PP can invert only the A network before composing; there is no way to ask for the B network to be inverted as well. The whole-sweep composition already takes a flag for each side, so anyone who needs the B side removed has to process every point, even when only a window is wanted. Let callers of star4_PP request inversion of the B network over the chosen point range, alone or together with A. The result should still land in place in the B arrays, and existing star4_PP calls must compile and behave exactly as they do now.

The public way into ranged EDE is star4_PP, which takes the S-parameter data, the EDE port, invA, a start and a count. It runs init_EDE_Quad and then hands invA, myStart and myPts to the ranged star4. Only one side of the composition has a switch there. The whole-sweep star4 is called elsewhere in the program as star4(true,false), one flag per network, so the idea of inverting either side already exists. The ranged path simply offers no way to say it for B.

That matters because the two paths are not interchangeable. The ranged one exists so that a window of points can be processed, and its output goes back into the B arrays. Falling back on the whole sweep just to get the second flag means handling points nobody asked for. Inverting B by hand before calling star4_PP is no better: init_EDE_Quad runs first inside that method and probably fills the arrays from SA, so outside preparation could well be overwritten.

I want the second flag to sit next to the first, in the order invA, invB, start, count, so that it reads like the two-flag form. The simplest mechanical route is an optional parameter at the end of star4_PP. I prefer a separate six-argument signature, because star4_PP is public and the five-argument method then continues to exist as a real member. Code that binds to that exact signature, for instance through a delegate or an interface, still finds it. The five-argument method just forwards with invB set to false.

The private ranged star4 gets the same treatment. Other code in this partial class may well call it with three arguments, so that signature stays and forwards with false. The loop body moves under the four-argument signature. Overload resolution is not a worry: the new private form has four parameters, starting with two bools, while the three-argument form keeps its bool, int, int shape, so an existing call cannot drift to a different target.

The actual work is a block that runs after the B blocks are gathered and before the star product. It replaces B1 to B4 with the set that undoes the original network. Order is important. The new B1 is computed from the old blocks, C is I − B4·B1 using that new B1, B2 needs the new B1 and the inverse of the old B2, B3 needs C, and B4 comes last because it uses the new B3 and B2. Getting any of these out of sequence would give plausible-looking but wrong numbers, so I state the dependency in a comment.

I reuse tmpA, M1 and M2 as scratch in that block. This is safe because the composition that follows computes its own loop terms, tmpA as (I − B1·A3)⁻¹ and M1 as (I − A3·B1)⁻¹, so nothing left over from the inversion leaks into it. C does need a declaration of its own, and it belongs with C1 to C4 in the setup before the loop. I considered pulling the inversion into a shared helper, but that would mean reworking the whole-sweep path too, and that path needs no change for this feature.

A simple matched case shows the effect. Take both networks with zero reflection blocks and transmission blocks of 0.5·I. Today a ranged call with invA false can only cascade them, so both transmission blocks come out as 0.25·I. With invB true, B2 and B3 become 2·I and B1 and B4 stay zero, so the composed transmission is I with no reflection. That is exactly what composing a network with its own inverse should give.

A case with reflection exercises more of the block. Let each network have 0.5·I in its first block, I in both transmission blocks and zero in the last. The present cascade gives a first block of 0.5·I plus 0.5·I, which is I. With invB, M1 is −0.5·I and M2 is I, so the new B1 is −0.5·I while B2 and B3 remain I and B4 remains zero. The composed first block becomes zero, and again a clean through remains.

There are limits to respect. A B network with no transmission has no true inverse, so the outcome at such a point depends on how myMatrixInverse treats a singular block. I add no separate policy for it here. Because results overwrite the B arrays, repeating the ranged step with invB set would invert the already composed result, so the summary on the new private form warns about that. The range itself is unchanged: a start of 10 and a count of 5 still means points 10 to 14.

A test should pin three things. The five-argument star4_PP and the six-argument one with invB false must give identical B arrays. With matching networks on both sides and invB true, every point in the window should be a through within float tolerance, and entries outside the window should hold whatever the preparation step left there. Finally, setting both flags on asymmetric networks should agree with the whole-sweep result at the same points, provided the frequency mapping lines up; that last condition has to be checked when the fixture is built.

@@ -196,13 +196,28 @@
         /// </summary>
         public void star4_PP(IS4PData SA, MTEnum.CalPort myEDEPort, bool invA, int myStart, int myPts)
         {
+            star4_PP(SA, myEDEPort, invA, false, myStart, myPts);
+        }
+
+        /// <summary>
+        /// Initializes partial EDE for the given port and applies it over a range of points, with
+        /// a separate inversion flag for each of the two networks
+        /// </summary>
+        /// <param name="SA">S-parameter data handed to the EDE preparation</param>
+        /// <param name="myEDEPort">port the EDE applies to</param>
+        /// <param name="invA">true to invert the A network before composing</param>
+        /// <param name="invB">true to invert the B network before composing</param>
+        /// <param name="myStart">first point to process</param>
+        /// <param name="myPts">number of points to process</param>
+        public void star4_PP(IS4PData SA, MTEnum.CalPort myEDEPort, bool invA, bool invB, int myStart, int myPts)
+        {
             
             // The preparation call runs before the ranged star product. This entry point always
             // uses the ranged overload, so its results land in the B arrays rather than the C
             // arrays.
             init_EDE_Quad(SA, myEDEPort);
             
-            this.star4(invA,myStart,myPts);
+            this.star4(invA,invB,myStart,myPts);
         }
 
         /// <summary>
@@ -212,6 +227,20 @@
         /// <param name="srtindex"></param>
         /// <param name="npoints"></param>
         private void star4(bool invA, int srtindex, int npoints)
+        {
+            star4(invA, false, srtindex, npoints);
+        }
+
+        /// <summary>
+        /// Applies EDE over a specific range of points, optionally inverting either network first.
+        /// The B arrays are overwritten with the composed result, so a repeated call with invB set
+        /// inverts that result and not the B network that was loaded originally.
+        /// </summary>
+        /// <param name="invA">true to invert the A network before composing</param>
+        /// <param name="invB">true to invert the B network before composing</param>
+        /// <param name="srtindex">first point to process</param>
+        /// <param name="npoints">number of points to process</param>
+        private void star4(bool invA, bool invB, int srtindex, int npoints)
         {
             // The loop covers i from srtindex through srtindex + npoints − 1; for srtindex = 10
             // and npoints = 5 that is i = 10..14. A zero or negative npoints runs no iterations,
@@ -232,6 +261,7 @@
             FloatComplexMatrix B3 = new FloatComplexMatrix(2, 2);
             FloatComplexMatrix B4 = new FloatComplexMatrix(2, 2);
 
+            FloatComplexMatrix C = new FloatComplexMatrix(2, 2);
             FloatComplexMatrix C1 = new FloatComplexMatrix(2, 2);
             FloatComplexMatrix C2 = new FloatComplexMatrix(2, 2);
             FloatComplexMatrix C3 = new FloatComplexMatrix(2, 2);
@@ -295,6 +325,22 @@
                     A3 = NMathFunctions.Product(NMathFunctions.Product(NMathFunctions.Product(-A2, myMatrixInverse(B)), A3), A1);
                 }
 
+
+                if (invB == true)
+                {
+                    // Replaces B1..B4 with the blocks of the inverse network. The order matters: C
+                    // and B2 use the new B1, B3 uses C, and B4 uses the new B3 and B2. Only the
+                    // local blocks change here; the B arrays are written after the composition.
+                    // tmpA and M1 are scratch and are computed afresh for the star product below.
+                    tmpA = myMatrixInverse(B2);
+                    M1 = NMathFunctions.Product(-tmpA, B1);
+                    M2 = myMatrixInverse(B3 - NMathFunctions.Product(NMathFunctions.Product(B4, tmpA), B1));
+                    B1 = NMathFunctions.Product(M1, M2);
+                    C = D - NMathFunctions.Product(B4, B1);
+                    B2 = NMathFunctions.Product(D - NMathFunctions.Product(B1, B4), myMatrixInverse(B2));
+                    B3 = NMathFunctions.Product(myMatrixInverse(B3), C);
+                    B4 = NMathFunctions.Product(NMathFunctions.Product(NMathFunctions.Product(-B3, myMatrixInverse(C)), B4), B2);
+                }
 
                 // These lines are the block form of the Redheffer star product, joining the c,d
                 // side of A to the a,b side of B. The two inverted loop terms differ only in
